The Home scene is held together by things a maintainer must keep in step by hand. The five game modes are described twice, once for their buttons and once for their launcher layouts, in two different orders. The page builders also reach into each other: mode select searches the home page's moves for the play button by name, and the launcher fails unless mode select was built first. Each mode should be described in one place, and each page should build without reading another. The scene players see must stay exactly as it is.

I start with what a game mode is in this scene today. In `ModeSelect` it is a line in the `buttons` array: an object name, a y position, a text key and a call on `HomeScript`. In `Load` it is a line in `home.layouts`: the same text key again and a sprite suffix. Nothing ties the two lines together, and the lists run in different orders. Mode select goes pizza, invasion, time attack, mix, freestyle; the layouts go pizza, invasion, freestyle, time attack, mix. The existing comment warns about this, which tells me the arrangement is already a known trap.

The second weakness is between the pages. `ModeSelect` takes the home page's `GEAnim` array and calls `First` with the name "btn_play" to find the button that opens it. Rename that button, or build it without `Moves`, and `First` throws while the scene loads. `Launcher` goes through `home.uiModeSelect` to a `TransitionManager` to find the mode buttons, so moving its call above `ModeSelect` gives a null reference. `ModeSelect` at least takes `homeAnims` as a parameter, but `Launcher`'s signature does not say that it needs the other page's insides.

`Load` has a third link by name. Each `AnimArray` carries its page's name in `ui`, and the loop passes it to `ui.Find` to get back the object that the builder had in its hands a moment earlier. The same loop fills `anims` when it is null, which only the index needs, so a reader has to know which builders filled theirs and which did not.

For the modes I want one table whose entries hold the text key, the name suffix, the row on the mode select page and the call to make. The suffix alone is enough for all the object and sprite names: "btn_pizza", "txt_pizza", "icn_pizza" and "bg_pizza" already share it, and the other four modes follow the same pattern. That also makes the `Substring(4)` in `ModeButton` unnecessary, since the text's name can be built from the suffix directly.

Two orders exist, so the table has to carry both. I keep the table itself in the order of `home.layouts`, because `HomeScript` probably picks a layout by its index there, and a silent shift would open the launcher with the wrong mode. The order on the page becomes an explicit `row`. Reordering the buttons to match the layouts would be simpler, but it would change what players see, and that is not wanted.

Time attack is a good example. Today its button is written with y 0 and is third in the array, so it gets a delay of 2 * 0.5, which is 1; its layout is fourth, at index 3, with "res_mode3". In the table it sits at index 3 with row 2. The button's y is 420 - 210 * 2, which is 0, and its delay is 2 * 0.5, again 1. The layout still gets "res_mode3", "res_mode3_desc", "icn_timeattack" and "bg_timeattack".

Freestyle is where the orders differ most. Its button is last, at y -420 with a delay of 2, while its layout is third. With row 4 the formula gives 420 - 840, so -420, and the delay is 2; its place in the table keeps it at index 2 of the layouts. The buttons are made after sorting by row, so their order under the page and in `ButtonsMode` is also the one they have now.

For the pages I want a small type that holds the root object, its transform and its `AnimArray`, made by the same `Layer` call as before. A builder then returns the page itself, and `Load` can switch `root` on or off without a lookup. I considered leaving the builders returning `AnimArray` and only replacing the `First` call with a parameter, but that would keep `ui.Find` and the null convention, and the launcher would still read `home.uiModeSelect`.

What crosses between pages is small: the play button, the `TransitionManager` and the `BGAnim`. I let the builders hand these out as `out` parameters and join them in one method once the pages exist. Fields on `HomeScript` would work too, but that class belongs to the game, and I do not want to widen it for wiring that matters only during construction. With `out` parameters the compiler also refuses a builder that forgets to supply its part.

The order of click handlers deserves care. `Btn` receives the `HomeScript` call when the button is created, and the transition and slide calls are added to `persistentCalls` afterwards. Joining the pages later keeps that sequence: play has `home.GoToModeSelect` and then `transition.GoToModeSelect`, and each mode button has its select call and then `slide.LaunchAnim`. The back button's second call concerns only its own page, so it stays in `ModeSelect`.

Collecting the moves becomes one method on the page, called as the last step of a builder. Mode select passes its five button moves to be left out, because the `TransitionManager` alone plays those; the other pages pass nothing and get every `GEAnim`, inactive ones included. The index now collects right after its layer is made instead of in the loop. Nothing between those two points adds anything under the index, so it gathers the same parts.

The game center is the exception to preserve. It sets an empty array because it appears over the home page with no movement. Its panel has no `GEAnim` of its own, so collecting would probably give the same empty array, but stating it keeps the intent clear. `HomeObject` and the iOS game center object remain outside the list of pages, so their active state is left alone as it is now.

`animsArray` and `bgs` must keep their order and stay parallel. Both come from one array of pages, in the sequence home, modes, launcher, quit, settings, index, game center. `Layer` still writes the page's name into `ui`, since `HomeScript` may read it, but the comment saying `Load` looks the page up by it has to be corrected. The scene is registered as "Home" with `HomeScene.Load`, so that method keeps its name and its empty parameter list.

A test should load the scene and pin the things that could slip unnoticed: the five layouts' `mode_name` and sprite names in order, the mode buttons' names, positions and delays from top to bottom, and that `ButtonsMode` is absent from mode select's `anims`. It should also check that play and each mode button have two click calls in the right order, that `AnimToPlay` is the home page's array, and that of the seven pages only the home page starts active.

@@ -21,6 +21,60 @@
 	/// </summary>
 	static FontPicker fonts;
 
+	/// <summary>A game mode: its button on the mode select page and its layout in the launcher.</summary>
+	class Mode
+	{
+		/// <summary>The text key of the mode's name; with "_desc" after it, that of its description.</summary>
+		public string key;
+		/// <summary>The end of its objects' and sprites' names: "pizza" for "btn_pizza" and "icn_pizza".</summary>
+		public string name;
+		/// <summary>The place of its button on the mode select page, 0 at the top.</summary>
+		public int row;
+		/// <summary>What its button calls.</summary>
+		public UnityAction<HomeScript> select;
+	}
+
+	/// <summary>
+	/// Every mode, in the order of home.layouts. That is neither the order of the numbers in the
+	/// keys nor the order of the buttons on the page, which row gives.
+	/// </summary>
+	static readonly Mode[] gameModes =
+	{
+		new Mode { key = "res_mode1", name = "pizza", row = 0, select = h => h.SelectDefendThePizza() },
+		new Mode { key = "res_mode2", name = "invasion", row = 1, select = h => h.SelectInvasion() },
+		new Mode { key = "res_mode5", name = "freestyle", row = 4, select = h => h.SelectFreeStyle() },
+		new Mode { key = "res_mode3", name = "timeattack", row = 2, select = h => h.SelectTimeAttack() },
+		new Mode { key = "res_mode4", name = "mix", row = 3, select = h => h.SelectMixMode() },
+	};
+
+	/// <summary>
+	/// A page under the canvas, with its background layer. The method that builds a page reads no
+	/// other page; what joins two of them is added by Link, once they all exist.
+	/// </summary>
+	class Page
+	{
+		public readonly GameObject root;
+		public readonly Transform parts;
+		public readonly HomeScript.AnimArray layer;
+
+		public Page(GameObject root, string background)
+		{
+			this.root = root;
+			parts = root.transform;
+			layer = Layer(root, background);
+		}
+
+		/// <summary>
+		/// Gives the layer every GEAnim under the page, those of inactive parts too, except the
+		/// ones something else plays. Call it after the last Moves of the page.
+		/// </summary>
+		public Page Collect(params GEAnim[] playedElsewhere)
+		{
+			layer.anims = root.GetComponentsInChildren<GEAnim>(true).Except(playedElsewhere).ToArray();
+			return this;
+		}
+	}
+
 	public static void Load()
 	{
 		// These objects, the font manager and the canvas are handed together to Build.Activate as
@@ -40,56 +94,41 @@
 		GameObject fontManager = LoadingScene.Fonts();
 		HomeScript home = canvas.gameObject.AddComponent<HomeScript>();
 
-		// The order of these calls matters: ModeSelect looks up "btn_play" among homePage.anims,
-		// which HomePage fills, and Launcher reads home.uiModeSelect and its TransitionManager,
-		// which ModeSelect sets.
+		// No page reads another while it is built, so the order of these calls is only the order of
+		// the pages under the canvas. The out parts are what Link joins below.
+		Button play;
+		TransitionManager transition;
+		BGAnim slide;
 		home.uiHomeObject = HomeObject(home, ui);
-		HomeScript.AnimArray homePage = HomePage(home, ui);
-		HomeScript.AnimArray modes = ModeSelect(home, ui, homePage.anims);
-		HomeScript.AnimArray launcher = Launcher(home, ui);
-		HomeScript.AnimArray quit = Quit(home, ui);
-		HomeScript.AnimArray settings = Settings(home, ui);
+		Page homePage = HomePage(home, ui, out play);
+		Page modeSelect = ModeSelect(home, ui, out transition);
+		Page launcher = Launcher(home, ui, out slide);
+		Page quit = Quit(home, ui);
+		Page settings = Settings(home, ui);
 
 		// The index is built with the name "Index", so IndexBuilder puts its tabs and pages
 		// straight under its root; its back button calls home.Back.
 		IndexScript index = IndexBuilder.Build("Index", ui, () => home.Back());
 		home.uiIndex = index.gameObject;
-		// The index's layer gets no anims here; the loop below fills them with every GEAnim under
-		// the index.
-		HomeScript.AnimArray indexPage = Layer(home.uiIndex, "bg_index_layer");
-
-		HomeScript.AnimArray gameCenter = GameCenter(home, ui);
+		Page indexPage = new Page(home.uiIndex, "bg_index_layer").Collect();
+
+		Page gameCenter = GameCenter(home, ui);
 		home.uiIOSGameCenter = Build.Ui("IOSGameCenter", ui, 0, 0, 900, 1400);
-		// The same order also sets home.bgs below: entry k of bgs is the background of entry k of
+
+		Link(homePage, play, transition, slide);
+
+		// This order sets both arrays of HomeScript: entry k of bgs is the background of entry k of
 		// animsArray.
-		home.animsArray = new[] { homePage, modes, launcher, quit, settings, indexPage, gameCenter };
-		foreach (HomeScript.AnimArray a in home.animsArray)
-		{
-			// Transform.Find with a plain name looks only at direct children of the canvas, so
-			// each page name set by Layer must be unique there.
-			GameObject page = ui.Find(a.ui).gameObject;
-			// Only the index's entry is still null at this point; the game center's empty array is
-			// not null, so it stays empty. The assignment sticks because AnimArray must be a class
-			// for it to compile.
-			if (a.anims == null) a.anims = page.GetComponentsInChildren<GEAnim>(true);
-			// Only the home page starts active; every other page in the array starts hidden.
-			// HomeObject and IOSGameCenter are not in the array, so they are not touched.
-			page.SetActive(page == home.uiHomePage);
-		}
+		Page[] pages = { homePage, modeSelect, launcher, quit, settings, indexPage, gameCenter };
+		home.animsArray = pages.Select(a => a.layer).ToArray();
 		// Each RectTransform comes from the Canvas on a page's background layer, not from the page
 		// itself.
-		home.bgs = home.animsArray.Select(a => a.bg_layer.GetComponent<RectTransform>()).ToArray();
-
-		// The list runs pizza, invasion, freestyle, time attack, mix, so the number in each key
-		// does not follow its place in the list. The mode buttons are built in a different order.
-		home.layouts = new[]
-		{
-			Layout("res_mode1", "pizza"),
-			Layout("res_mode2", "invasion"),
-			Layout("res_mode5", "freestyle"),
-			Layout("res_mode3", "timeattack"),
-			Layout("res_mode4", "mix"),
-		};
+		home.bgs = pages.Select(a => a.layer.bg_layer.GetComponent<RectTransform>()).ToArray();
+		// Only the home page starts active; every other page in the array starts hidden.
+		// HomeObject and IOSGameCenter are not in the array, so they are not touched.
+		foreach (Page page in pages) page.root.SetActive(page == homePage);
+
+		home.layouts = gameModes.Select(m => Layout(m)).ToArray();
 
 		// The canvas is 1400 tall (y from -700 to 700), so a 100-tall banner at -650 covers the
 		// strip from -700 to -600 at the bottom.
@@ -103,18 +142,32 @@
 	}
 
 	/// <summary>
-	/// Each call makes one launcher layout: for example, Layout("res_mode1", "pizza") gives the
-	/// description key "res_mode1_desc" and sprites named "icn_pizza" and "bg_pizza". All modes
+	/// Joins the pages once they are all built. The calls added here come after the one each button
+	/// got from Btn, so HomeScript acts first.
+	/// </summary>
+	static void Link(Page homePage, Button play, TransitionManager transition, BGAnim slide)
+	{
+		// the mode buttons move in as Play opens their page
+		transition.AnimToPlay = homePage.layer.anims;
+		play.onClick.persistentCalls.Add(transition.GoToModeSelect);
+		// the mode's background slides up as a mode button opens the launcher
+		foreach (GEAnim mode in transition.ButtonsMode)
+			mode.GetComponent<Button>().onClick.persistentCalls.Add(slide.LaunchAnim);
+	}
+
+	/// <summary>
+	/// The launcher layout of one mode: for example, the key "res_mode1" and the name "pizza" give
+	/// the description key "res_mode1_desc" and sprites named "icn_pizza" and "bg_pizza". All modes
 	/// share the same position, pivot and ratio.
 	/// </summary>
-	static HomeScript.LaunchLayout Layout(string key, string mode)
+	static HomeScript.LaunchLayout Layout(Mode mode)
 	{
 		return new HomeScript.LaunchLayout
 		{
-			mode_name = key,
-			description = key + "_desc",
-			icn_mode = new Sprite { name = "icn_" + mode },
-			bg = new Sprite { name = "bg_" + mode },
+			mode_name = mode.key,
+			description = mode.key + "_desc",
+			icn_mode = new Sprite { name = "icn_" + mode.name },
+			bg = new Sprite { name = "bg_" + mode.name },
 			pos = new Vector3(0, 380, 0),
 			pivot = new Vector2(0.5f, 0.5f),
 			ratio = 1,
@@ -133,12 +186,11 @@
 		return g;
 	}
 
-	static HomeScript.AnimArray HomePage(HomeScript home, Transform ui)
-	{
-		GameObject page = Page("HomePage", ui);
-		home.uiHomePage = page;
-		Transform p = page.transform;
-		HomeScript.AnimArray layer = Layer(page, "bg_home");
+	static Page HomePage(HomeScript home, Transform ui, out Button play)
+	{
+		Page page = new Page(IndexBuilder.Full("HomePage", ui), "bg_home");
+		home.uiHomePage = page.root;
+		Transform p = page.parts;
 
 		// The coin panel starts 200 above its place, at (300, 840), which is past the top edge at
 		// 700.
@@ -154,7 +206,7 @@
 
 		// The main buttons rise from 1400 below their places. Delays 0 to 3 stagger them row by
 		// row.
-		Moves(Btn("btn_play", p, 0, 100, 420, 180, () => home.GoToModeSelect(), Kind.NavigationButtons), 0, -1400, 0);
+		play = Moves(Btn("btn_play", p, 0, 100, 420, 180, () => home.GoToModeSelect(), Kind.NavigationButtons), 0, -1400, 0);
 		Button index = Moves(Btn("btn_index", p, 0, -130, 300, 140, () => home.GoToIndex(), Kind.NavigationButtons), 0, -1400, 1);
 		// A single "new" mark sits on the index button's top right corner.
 		home.IndexVignettes = new[] { Img("icn_index_new", index.transform, 130, 50, 80, 40).gameObject };
@@ -175,75 +227,53 @@
 		icon.GetComponent<RawImage>().enabled = false;
 		icon.AddComponent<AppOfTheDayTexture>();
 
-		// Collected only after every Moves call above; the true argument also takes parts that are
-		// inactive.
-		layer.anims = page.GetComponentsInChildren<GEAnim>(true);
-		return layer;
-	}
-
-	static HomeScript.AnimArray ModeSelect(HomeScript home, Transform ui, GEAnim[] homeAnims)
-	{
-		GameObject page = Page("ModeSelect", ui);
-		home.uiModeSelect = page;
-		Transform p = page.transform;
-		HomeScript.AnimArray layer = Layer(page, "bg_modes");
-
-		// The buttons come in from 900 to the right, 0.5 apart: at 0, 0.5, 1, 1.5 and 2.
-		Button[] buttons =
-		{
-			ModeButton("btn_pizza", p, 420, "res_mode1", () => home.SelectDefendThePizza()),
-			ModeButton("btn_invasion", p, 210, "res_mode2", () => home.SelectInvasion()),
-			ModeButton("btn_timeattack", p, 0, "res_mode3", () => home.SelectTimeAttack()),
-			ModeButton("btn_mix", p, -210, "res_mode4", () => home.SelectMixMode()),
-			ModeButton("btn_freestyle", p, -420, "res_mode5", () => home.SelectFreeStyle()),
-		};
-		for (int i = 0; i < buttons.Length; i++) Moves(buttons[i], 900, 0, i * 0.5f);
+		return page.Collect();
+	}
+
+	static Page ModeSelect(HomeScript home, Transform ui, out TransitionManager transition)
+	{
+		Page page = new Page(IndexBuilder.Full("ModeSelect", ui), "bg_modes");
+		home.uiModeSelect = page.root;
+		Transform p = page.parts;
+
+		// Sorted by row, so the buttons run from top to bottom under the page and in ButtonsMode.
+		GEAnim[] buttons = gameModes.OrderBy(m => m.row).Select(m => ModeButton(m, p, home).GetComponent<GEAnim>()).ToArray();
 		// A null kind gives the back button no MenuButton.
 		Button back = Moves(Btn("back_modes", p, -380, 620, 120, 120, () => home.Back(), null), -300, 0, 0);
-		page.AddComponent<testenable>();
+		page.root.AddComponent<testenable>();
 
 		// the mode buttons move in as Play opens the page and out as its Back leaves it, by the TransitionManager only
-		TransitionManager transition = page.AddComponent<TransitionManager>();
-		transition.ButtonsMode = buttons.Select(b => b.GetComponent<GEAnim>()).ToArray();
-		transition.AnimToPlay = homeAnims;
-		// First throws if no GEAnim named "btn_play" is in homeAnims, so HomePage must build that
-		// button with Moves. The button then calls both home.GoToModeSelect and the
-		// TransitionManager.
-		homeAnims.First(a => a.name == "btn_play").GetComponent<Button>().onClick.persistentCalls.Add(transition.GoToModeSelect);
+		transition = page.root.AddComponent<TransitionManager>();
+		transition.ButtonsMode = buttons;
 		back.onClick.persistentCalls.Add(transition.BackFromSelectMode);
 
-		layer.anims = page.GetComponentsInChildren<GEAnim>(true).Except(transition.ButtonsMode).ToArray();
-		return layer;
-	}
-
-	static Button ModeButton(string name, Transform page, float y, string key, UnityAction select)
-	{
-		Button b = Btn(name, page, 0, y, 600, 170, select, Kind.NavigationButtons);
-		// Substring(4) drops the four-character prefix, so "btn_pizza" gets the text "txt_pizza".
-		// A name shorter than four characters would throw.
-		Label("txt_" + name.Substring(4), b.transform, 0, 0, 560, 80, TextManager.translate[key]);
+		return page.Collect(buttons);
+	}
+
+	static Button ModeButton(Mode mode, Transform page, HomeScript home)
+	{
+		// The rows are 210 apart, from y 420 down to -420 for the fifth.
+		Button b = Btn("btn_" + mode.name, page, 0, 420 - 210 * mode.row, 600, 170, () => mode.select(home), Kind.NavigationButtons);
+		Label("txt_" + mode.name, b.transform, 0, 0, 560, 80, TextManager.translate[mode.key]);
+		// The buttons come in from 900 to the right, each row 0.5 after the one above it.
+		Moves(b, 900, 0, mode.row * 0.5f);
 		return b;
 	}
 
-	static HomeScript.AnimArray Launcher(HomeScript home, Transform ui)
-	{
-		GameObject page = Page("Launcher", ui);
-		home.uiLauncher = page;
-		Transform p = page.transform;
-		HomeScript.AnimArray layer = Layer(page, "bg_launcher");
-		LauncherScript ls = page.AddComponent<LauncherScript>();
+	static Page Launcher(HomeScript home, Transform ui, out BGAnim slide)
+	{
+		Page page = new Page(IndexBuilder.Full("Launcher", ui), "bg_launcher");
+		home.uiLauncher = page.root;
+		Transform p = page.parts;
+		LauncherScript ls = page.root.AddComponent<LauncherScript>();
 
 		// The mode's background covers the whole 900 by 1400 page, and its slide starts 1400
 		// below.
 		ls.background = Img("bg_mode", p, 0, 0, 900, 1400);
-		// the mode's background slides up as a mode button opens the launcher
-		BGAnim slide = ls.background.gameObject.AddComponent<BGAnim>();
+		// Link makes the mode buttons launch the slide.
+		slide = ls.background.gameObject.AddComponent<BGAnim>();
 		slide.rt = ls.background.rectTransform;
 		slide.startPos = new Vector3(0, -1400, 0);
-		// This line needs ModeSelect to have run first: otherwise home.uiModeSelect is null and
-		// this line throws.
-		foreach (GEAnim mode in home.uiModeSelect.GetComponent<TransitionManager>().ButtonsMode)
-			mode.GetComponent<Button>().onClick.persistentCalls.Add(slide.LaunchAnim);
 		ls.icn_mode = Img("icn_mode", p, 0, 380, 300, 300);
 		ls.icn_mode.gameObject.AddComponent<AspectRatioFitter>();
 		// The mode's name drops in from 300 above. The description and best score come in from 900
@@ -304,8 +334,7 @@
 		ls.uiLevelSelect.SetActive(false);
 		ls.level_element = HomePrefabs.LevelRow();
 
-		layer.anims = page.GetComponentsInChildren<GEAnim>(true);
-		return layer;
+		return page.Collect();
 	}
 
 	static void ScrollButton(Button b, ScrollRect scroll, bool up)
@@ -315,28 +344,26 @@
 		s.UpButton = up;
 	}
 
-	static HomeScript.AnimArray Quit(HomeScript home, Transform ui)
-	{
-		GameObject page = Page("Quit", ui);
-		home.uiQuit = page;
-		HomeScript.AnimArray layer = Layer(page, "bg_quit");
+	static Page Quit(HomeScript home, Transform ui)
+	{
+		Page page = new Page(IndexBuilder.Full("Quit", ui), "bg_quit");
+		home.uiQuit = page.root;
+		Transform p = page.parts;
 		// The Yes button has no onClick action, only the QuitYes MenuButton. The No button calls
 		// home.Back.
-		Button yes = Moves(Btn("quit_yes", page.transform, -160, -100, 240, 120, null, Kind.QuitYes), 0, -900, 0);
+		Button yes = Moves(Btn("quit_yes", p, -160, -100, 240, 120, null, Kind.QuitYes), 0, -900, 0);
 		Label("txt_quit_yes", yes.transform, 0, 0, 200, 80, TextManager.translate["res_quit_yes"]);
-		Button no = Moves(Btn("quit_no", page.transform, 160, -100, 240, 120, () => home.Back(), null), 0, -900, 0.5f);
+		Button no = Moves(Btn("quit_no", p, 160, -100, 240, 120, () => home.Back(), null), 0, -900, 0.5f);
 		Label("txt_quit_no", no.transform, 0, 0, 200, 80, TextManager.translate["res_quit_no"]);
-		layer.anims = page.GetComponentsInChildren<GEAnim>(true);
-		return layer;
-	}
-
-	static HomeScript.AnimArray Settings(HomeScript home, Transform ui)
-	{
-		GameObject page = Page("Settings", ui);
-		home.uiSetting = page;
-		Transform p = page.transform;
-		HomeScript.AnimArray layer = Layer(page, "bg_settings");
-		SettingsScript s = page.AddComponent<SettingsScript>();
+		return page.Collect();
+	}
+
+	static Page Settings(HomeScript home, Transform ui)
+	{
+		Page page = new Page(IndexBuilder.Full("Settings", ui), "bg_settings");
+		home.uiSetting = page.root;
+		Transform p = page.parts;
+		SettingsScript s = page.root.AddComponent<SettingsScript>();
 
 		// The listeners ignore the toggle's new value v and just call ToggleMusic or ToggleSound.
 		s.toggle_music = Moves(Switch("toggle_music", p, -160, 420, v => s.ToggleMusic()), 900, 0, 0);
@@ -368,8 +395,7 @@
 		Moves(Btn("btn_privacy", p, 160, -340, 240, 120, null, Kind.PrivacyPolicies), 900, 0, 2.5f);
 		Moves(Btn("back_settings", p, -380, 620, 120, 120, () => home.Back(), null), -300, 0, 0);
 
-		layer.anims = page.GetComponentsInChildren<GEAnim>(true);
-		return layer;
+		return page.Collect();
 	}
 
 	static Toggle Switch(string name, Transform parent, float x, float y, UnityAction<bool> changed)
@@ -384,12 +410,11 @@
 	}
 
 	// shown over the home page: no transition, Back hides it
-	static HomeScript.AnimArray GameCenter(HomeScript home, Transform ui)
-	{
-		GameObject page = Page("GameCenter", ui);
-		home.uiGameCenter = page;
-		Transform p = page.transform;
-		HomeScript.AnimArray layer = Layer(page, "bg_gamecenter");
+	static Page GameCenter(HomeScript home, Transform ui)
+	{
+		Page page = new Page(IndexBuilder.Full("GameCenter", ui), "bg_gamecenter");
+		home.uiGameCenter = page.root;
+		Transform p = page.parts;
 		Transform panel = Img("pnl_gamecenter", p, 0, 0, 760, 700).transform;
 		home.icnGameCenter = Img("icn_gamecenter", panel, 0, 220, 160, 160);
 		// Both sprites are made here by name only, for HomeScript to swap on icnGameCenter.
@@ -400,18 +425,12 @@
 		home.btnLeaderboard = Btn("btn_leaderboards", panel, -170, -180, 280, 140, null, Kind.ShowLeaderboards);
 		home.btnAchievement = Btn("btn_achievements", panel, 170, -180, 280, 140, null, Kind.ShowAchievements);
 		Btn("back_gamecenter", panel, 340, 310, 100, 100, () => home.Back(), null);
-		// An empty array, not null, so the loop in Load does not fill it and no part of this page
-		// moves.
-		layer.anims = new GEAnim[0];
-		return layer;
+		// An empty array instead of Collect: no part of this page moves.
+		page.layer.anims = new GEAnim[0];
+		return page;
 	}
 
 	// ---- parts ----
-
-	static GameObject Page(string name, Transform ui)
-	{
-		return IndexBuilder.Full(name, ui);
-	}
 
 	/// <summary>The page's background layer, first under it: the canvas, mask and animator PlayTransition turns on.</summary>
 	static HomeScript.AnimArray Layer(GameObject page, string name)
@@ -422,8 +441,8 @@
 		g.transform.SetAsFirstSibling();
 		g.GetComponent<Mask>().enabled = false;
 		g.GetComponent<Animator>().enabled = false;
-		// ui holds the page's name, which Load passes to ui.Find; _mask and _animator start
-		// disabled.
+		// ui holds the page's name; _mask and _animator start disabled. The anims are left to
+		// the page's builder.
 		return new HomeScript.AnimArray { ui = page.name, _animator = g.GetComponent<Animator>(), _mask = g.GetComponent<Mask>(), bg_layer = g.GetComponent<Canvas>() };
 	}
 
